The envelope popup shows the chips won as a finished number from the first moment, so the win has no build-up. Designers should be able to have the amount count up from zero when the popup is displayed, setting how long the count takes and how long it waits before starting. The exact amount must always be what the player ends up seeing, including when the popup is closed mid-count, and the popup's prefab needs something it can trigger to jump straight to the total. Popups that don't opt in must look as they do today.

Today the chips won label is written once, in InitializeFromData, as the formatted value of chipsWon. OnDisplayed does nothing except return PopupDisplayedEventArgs.EmptyInstance. So the amount is complete before the popup has had any chance to present it, and no setting changes that. The class already exposes timing such as fadeOutTime to the inspector, so a duration for the count belongs in the same place.

The count has to begin somewhere, and there are two candidates: the point where the label is filled, and OnDisplayed. Filling happens during initialization, when the popup may not be on screen yet, so a count started there could be partly or wholly over before anyone sees it. OnDisplayed is the hook whose name matches the moment I want. I expect it to run after InitializeFromData, though the base class decides that, and it still has to be checked there.

Because I am inferring that order, I don't want the label to depend on it. InitializeFromData therefore keeps writing the full amount immediately, and also remembers it in chipsWonAmount. Only when the count really starts does the label drop to zero. If OnDisplayed were to run first, chipsWonAmount would still be 0, no count would start, and the later initialization would write the full figure as it does now. The alternative, writing zero during initialization and trusting a later call to fill it in, could leave a winner looking at zero.

The drop to zero sits inside the coroutine for the same reason. Unity runs a coroutine up to its first yield inside StartCoroutine, so the zero appears at once when the count starts. If Unity refuses to start the coroutine because the object is inactive, nothing in it runs and the full amount stays. The cost is that if OnDisplayed fires only after an opening animation, the total would be visible briefly before the count begins. That is worth checking in the prefab before anyone turns the option on.

The option is off by default: chipsCountUpTime starts at 0, and OnDisplayed starts the count only when it is above zero. An existing prefab has no saved value for the new field, so it takes that default and keeps the finished number. The delay alone changes nothing, since without a duration there is no count to hold back. The server code picks this popup by the string "PokerEnvelopesPopup", and neither that name nor the payload reading is affected.

Take an amount of 2000. Under the present lines the label goes straight to the formatted 2000 and stays there. With chipsCountUpTime at 2 and no delay, the label shows the formatted 0 when the count starts, 500 on a frame where elapsed time is 0.5, 1500 at 1.5, and 2000 once elapsed time reaches 2. With a delay of 0.5 added, it still reads zero at 0.5, reads 1000 at 1.5, and finishes at 2.5. With chipsCountUpTime left at 0, it behaves exactly like the present lines.

Large amounts deserve some care, because chip totals are long values and a float cannot hold them precisely. The progress fraction is a float, but I widen it to double before multiplying, which keeps the intermediate figures reasonable. Those figures are only decoration anyway. The last step does not rely on the multiplication at all: ShowFullChipsWon formats the stored long itself, so the final text is the same as what the present code writes. All label writes go through one helper with the same FormatLongForDollarCurrency(true) call, so the style does not shift partway through.

Closing is the case that would otherwise go wrong. PlayAnimationOnDismissed starts a coroutine that plays the closing clip and waits for its length, so without further handling the number would keep climbing while the popup slides away. If the player closes at 0.5 in the example above, they could leave having read something well short of 2000. Finishing the count before the closing coroutine starts means the popup leaves with 2000 on it.

The same operation is useful to an impatient player, so I make it a public method, SkipChipsCountUp, which a button or animation event in the prefab can call. It acts only while a count is running. That matters for the close path, because a popup that never counted should not have its label rewritten on the way out, least of all one with no amount stored.

To stop the count I prefer a flag over holding a coroutine handle. ShowFullChipsWon clears countingUpChips, and the coroutine checks it right after each yield, before touching the label, so it cannot overwrite the total on the next frame. The same method serves the normal end of the count and the initialization path, so a popup given new data during a count settles on the new amount instead of carrying on from the old one.

An amount that isn't positive has no sensible count upward, so OnDisplayed requires chipsWonAmount to be above zero, and anything else keeps its immediate text. The loop advances by Time.deltaTime, which follows the game's time scale just as the WaitForSeconds in the close path does, so the two pause together. FormatLongForDollarCurrency now also receives zero and partial amounts; I expect it to handle them like any other long, but how zero reads should be looked at once in the running popup.

A test should first pin down the default: with no duration set, the label holds the full formatted amount after initialization and still holds it after display. With a duration, it should read zero at the start, never decrease, and end on the exact amount, including one too large for a float to represent. It should also hold at zero through the delay. Finally, skipping and closing mid-count should each show the total at once and leave it there on later frames, and skipping when no count is running should leave the label untouched.

@@ -3,8 +3,9 @@
  * optional list of previous winners. InitializeFromData validates the payload and starts loading
  * the sender picture. It fills the labels and hands the winners list to
  * PokerEnvelopeLeaderboardDataSource, which copies each entry and asks its table to refresh.
- * AssetLoadCallback falls back once to a default avatar, and the close path plays a slide-out
- * animation before dismissing.
+ * AssetLoadCallback falls back once to a default avatar. When a count-up time is set, the chips
+ * won climb from zero once the popup is displayed. The close path completes a running count-up and
+ * plays a slide-out animation before dismissing.
  */
 namespace Wellezo.Poker.UI.Popups {
   using System.Collections;
@@ -67,12 +68,35 @@
     [SerializeField]
     private float fadeOutTime = 1f;
 
+    /// <summary>
+    /// Seconds the chips won take to climb from zero to the full amount. Zero shows the full amount
+    /// at once.
+    /// </summary>
+    [SerializeField]
+    private float chipsCountUpTime = 0f;
+
+    /// <summary>
+    /// Seconds the label stays at zero before the count-up starts. Unused without a count-up time.
+    /// </summary>
+    [SerializeField]
+    private float chipsCountUpDelay = 0f;
+
     [SerializeField, RequireField]
     private string closeAnimationClipName = "PopUpParentSlideOut";
 
     private bool triedToLoadFriendPic;
 
+    /// <summary>
+    /// Zero until InitializeFromData accepts a payload.
+    /// </summary>
+    private long chipsWonAmount;
+
+    private bool countingUpChips;
+
     protected override PopupDisplayedEventArgs OnDisplayed() {
+      if (chipsCountUpTime > 0f && chipsWonAmount > 0) {
+        StartCoroutine(CountUpChipsWon());
+      }
       return PopupDisplayedEventArgs.EmptyInstance;
     }
 
@@ -81,6 +105,8 @@
     }
 
     public void PlayAnimationOnDismissed() {
+      // The popup slides out showing the real amount, not a half-counted one.
+      SkipChipsCountUp();
       StartCoroutine(PlayCloseAnimationAndDismiss());
     }
 
@@ -101,7 +127,9 @@
       // for it.
       BehaviorSingleton<AssetManager>.instance.LoadExternalAsset<Texture2D>(gameObject, senderPicUrl, AssetLoadCallback, ProfilePictureCacheStrategy.Name);
       friendNameLabel.text = senderName;
-      chipsWonLabel.text = chipsWon.FormatLongForDollarCurrency(true);
+      // The full amount is written even if a count-up follows, so the label is right without one.
+      chipsWonAmount = chipsWon;
+      ShowFullChipsWon();
       CheckableList previousWinners = postDictionary.GetArrayCheckable<CheckableList>(PreviousWinnersKey);
       leaderboardDataSource.SetEnvelopeLeaderboardData(previousWinners);
       // Shown by default and hidden again when the winners list is empty.
@@ -141,6 +169,45 @@
       }
     }
 
+    /// <summary>
+    /// Jumps to the full amount if the chips are still counting up; otherwise does nothing.
+    /// </summary>
+    public void SkipChipsCountUp() {
+      if (countingUpChips) {
+        ShowFullChipsWon();
+      }
+    }
+
+    private void ShowFullChipsWon() {
+      // Clearing the flag also ends a running CountUpChipsWon.
+      countingUpChips = false;
+      SetChipsWonText(chipsWonAmount);
+    }
+
+    private void SetChipsWonText(long amount) {
+      chipsWonLabel.text = amount.FormatLongForDollarCurrency(true);
+    }
+
+    private IEnumerator CountUpChipsWon() {
+      countingUpChips = true;
+      SetChipsWonText(0);
+
+      float elapsed = 0f;
+      float endTime = chipsCountUpDelay + chipsCountUpTime;
+      while (elapsed < endTime) {
+        yield return null;
+        if (!countingUpChips) {
+          yield break;
+        }
+        elapsed += Time.deltaTime;
+        // Stays at zero during the delay.
+        float progress = Mathf.Clamp01((elapsed - chipsCountUpDelay) / chipsCountUpTime);
+        SetChipsWonText((long)(chipsWonAmount * (double)progress));
+      }
+      // Ends on the stored amount itself, free of any rounding.
+      ShowFullChipsWon();
+    }
+
     private IEnumerator PlayCloseAnimationAndDismiss() {
       popupAnimation.Play(closeAnimationClipName);
       // Waits the clip's full length before Dismiss, so the slide-out finishes on screen first.
